Pressing Escape on the bike selection screen or on the help screen opened from the menu does nothing useful today. The screen stays open, and on the first scene the same press quits the app. Escape should leave these two screens the way their own back buttons do, returning to the home screen, and it should not also quit the app on that press.

The Escape branch in Update checks the open panels one after another. The in-game panel pauses, the level menu goes back, the pause panel resumes and the settings panel returns home. Right after the settings check, `Application.loadedLevel < 1` quits the app on build index 0, whatever else ran on that press. Neither `bikeSelectionPanel` nor `instructionPanel` has a check. So when the bike carousel or the help screen is open and Escape is pressed, that screen stays where it is. If the scene is build index 0, which is probably the menu scene given that OnReset reloads it, the app closes from inside a sub-screen.

Each of these screens already has a handler that undoes it. OnSelectBike brings back the home and main panels, restarts the rate button coroutine and hides the bike panel. OnHelpback hides the instruction panel's second child and the panel itself, and shows home. I reuse those handlers rather than toggling panels inside Update, so Escape and the on-screen buttons cannot drift apart.

The help check needs care. The instruction panel also appears on the first level load, and that path activates only the panel itself. OnHelp additionally activates child 1, so I require both the panel and `instructionPanel.transform.GetChild (1)` to be active. During play the first-load instructions keep their current behaviour, and OnHelpback's menu-side changes stay out of the level. For the bike screen, OnSelectBike is the only way out, so Escape keeps whichever bike is currently centred. That matches what the select button would do.

The quit has to be held back on the press that closes one of these screens. Otherwise the fix would have no effect on index 0. I set a local flag when either new handler runs and quit only when it is false. Every press that quits today and does not touch these two screens still quits as before, and the settings and pause checks above stay unchanged. I also rewrite the quit comment, because it currently claims the quit always follows the handlers.

Example: on build index 0 with the bike panel open, one Escape press today leaves the panel up and calls Application.Quit. With the new lines, OnSelectBike runs, the home panel shows, the rate button returns after 0.5 seconds, and the app keeps running. A second Escape on the plain home screen quits as it does now. On a level scene with the first-load instructions showing, child 1 is inactive, so nothing new happens. A test cannot easily feed Escape through Input. It should at least pin down that OnSelectBike and OnHelpback leave the home panel active and their own panels inactive, and that the help check ignores an instruction panel whose second child is inactive.

@@ -106,9 +106,23 @@
 			{
 				OnSettingBack ();
 			}
-			// On build index 0, Escape quits the app, after any of the panel handlers above have
-			// run.
-			if (Application.loadedLevel < 1)
+			// Escape leaves the bike selection and help screens the same way their back buttons
+			// do. Only help opened from the menu counts: OnHelp shows the instruction panel's
+			// second child, while the first-level instructions leave it hidden.
+			bool leftSubScreen = false;
+			if (bikeSelectionPanel.gameObject.activeSelf)
+			{
+				OnSelectBike ();
+				leftSubScreen = true;
+			}
+			if (instructionPanel.gameObject.activeSelf && instructionPanel.transform.GetChild (1).gameObject.activeSelf)
+			{
+				OnHelpback ();
+				leftSubScreen = true;
+			}
+			// On build index 0, Escape quits the app after the panel handlers above have run,
+			// unless the same press has just closed the bike selection or help screen.
+			if (Application.loadedLevel < 1 && !leftSubScreen)
 			{
 				Application.Quit ();
 			}
